The controller's add and remove notifications cannot be trusted. Adding a cell data template that the cell already holds leaves the cell with a single entry, yet subscribers are told that a template was added. Removing a template that the cell does not hold takes nothing away, yet subscribers are told that it was removed. A designer view that follows these events can then drift away from the grid. Subscribers should hear about an addition or a removal only when the cell really gained or lost that template. What ends up in the grid after either call should stay as it is today.

AddCellDataTemplate writes the cell's items as the union of what is there and the new template, then calls OnCellDataAdded without any condition. Union has set semantics, so a template equal to one already present changes nothing, but the event goes out all the same. RemoveCellDataTemplate has the mirror problem. Except with an absent template leaves the other items in place, and OnCellDataRemoved still runs. Its comment even says that the event is raised when the template was not in the cell, as long as the cell existed.

The cause is that neither method ever asks whether the template was in the cell. The removal path is also inconsistent with itself: when there is no cell at the position it returns early and raises nothing, yet a cell that exists without the template produces an announcement. From a subscriber's side those two cases are the same, since nothing was taken away. The existing early return tells me that silence is the right answer for a removal that finds nothing, and the same reasoning carries over to an addition that adds nothing.

Take a cell at row 0, column 0 holding one template, a. Adding a again gives Union over [a] and [a], which is [a], and today CellDataAdded fires for a. A handler that draws an element per event would probably draw a second one for a single stored item. With the new lines, isNew is false because the cell holds a beforehand, the items are still [a], and no event is raised. Adding a different template b gives [a, b], isNew is true, and the event fires as it does now.

For removal, start from the same cell and remove b. Except leaves [a], and today CellDataRemoved fires for b. With the new lines wasHeld is false, the items remain [a], and nothing is raised. Removing a instead empties the items, the cell is dropped from Cells, wasHeld is true, and the event follows once the grid is up to date. If a cell somehow held [a, a], removing a clears both entries and raises one event, which is what happens today.

The tempting shortcut is to return early when there is nothing to do. I decide against it because both methods have side effects beyond the one template. The removal call also drops every cell whose Items is empty, and Except and Union collapse duplicates that are already there. An early return would leave an empty cell in place where the same call clears it today, and that could alter the row and column counts. Recording the answer first and making only the event conditional keeps the grid result identical. It does mean that a removal aimed at an empty cell drops that cell silently, which is fair, because the event is about a template and none was lost.

The check has to run before Items is reassigned; afterwards the template is always present on the add path and always absent on the remove path. I also want it to use the same notion of equality as the writes. Intersect goes through the default comparer and hashing just as Union and Except do, so the check and the result cannot disagree, whereas a plain Contains relies on Equals alone and could differ if the two were implemented inconsistently. One small private helper, HoldsTemplate, serves both methods and treats null Items as empty, as the surrounding lines already do.

DesignerCell calls RemoveCellDataTemplate with its own row, column and the element's template, so the ordinary removal still raises its event. If some view relies on the event to clear an element whose template has already left the cell, it would no longer be told; that is probably not the case, but the subscribers still have to be checked. The signatures stay the same, and the header comment and the event comments need to state the new rule.

Tests should pin a first add raising one event and a repeated add raising none with one item left. They should also cover removing a held template, removing an absent one from an occupied cell with the items intact, and removing from a cell with empty Items, where the cell disappears without an event. A handler that reads the grid during the event should still see the updated state.

@@ -3,8 +3,9 @@
  * of cell data templates, and lets a designer query and edit that grid. The grid lives in a
  * TableTemplate whose Cells array is rebuilt on every edit. AddCellDataTemplate creates a cell on
  * demand, RemoveCellDataTemplate drops cells left with no items, and each then raises its own
- * event. A separate TableTemplateModel, attached through Model, receives the Add*CellTemplate,
- * Remove and SelectCell calls, so the Add*CellTemplate calls and SelectCell need Model set first.
+ * event, but only when the cell really gained or lost the template. A separate
+ * TableTemplateModel, attached through Model, receives the Add*CellTemplate, Remove and
+ * SelectCell calls, so the Add*CellTemplate calls and SelectCell need Model set first.
  */
 using System;
 using System.Collections.Generic;
@@ -300,13 +301,18 @@
                 tableTemplate.Cells = (tableTemplate.Cells ?? new CellTemplate[0]).Union(new[] {cell}).ToArray();
             }
 
+            // This has to be asked before Items changes, since afterwards the template is always
+            // present.
+            var isNew = !HoldsTemplate(cell, dataTemplate);
+
             // Union has set semantics, so adding a template that equals one already present leaves
             // a single entry.
             cell.Items = (cell.Items ?? new CellDataTemplate[0]).Union(new[] {dataTemplate}).ToArray();
 
             // The event is raised after both the cell and its items are updated, so handlers see
-            // the new state.
-            OnCellDataAdded(row, column, dataTemplate);
+            // the new state. A template the cell already held is not announced again.
+            if (isNew)
+                OnCellDataAdded(row, column, dataTemplate);
         }
 
         #endregion
@@ -318,6 +324,10 @@
             var cell = tableTemplate.Cells.FirstOrDefault(item => item.Row == row && item.Column == column);
             if (cell == null)
                 return;
+
+            // This has to be asked before Items changes, since afterwards the template is always
+            // absent.
+            var wasHeld = HoldsTemplate(cell, dataTemplate);
 
             // Except also collapses any duplicate items in the result, and removing a template
             // that is absent leaves the other items in place.
@@ -328,12 +338,22 @@
             tableTemplate.Cells = tableTemplate.Cells.Except(tableTemplate.Cells.Where(
                 item => item.Items.IsEmpty())).ToArray();
 
-            // The event is raised even when the template was not in the cell, as long as the cell
-            // existed.
-            OnCellDataRemoved(row, column, dataTemplate);
-        }
-
-        #endregion
+            // A template that was not in the cell is not announced as removed, just as when no
+            // cell exists at the position. Empty cells are still dropped above in that case.
+            if (wasHeld)
+                OnCellDataRemoved(row, column, dataTemplate);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Intersect compares items the same way as the Union and Except calls that edit them, so
+        /// the answer always agrees with what those calls do. Null Items count as empty.
+        /// </summary>
+        private static bool HoldsTemplate(CellTemplate cell, CellDataTemplate dataTemplate)
+        {
+            return (cell.Items ?? new CellDataTemplate[0]).Intersect(new[] {dataTemplate}).Any();
+        }
 
         /// <summary>
         /// Handlers run synchronously on the calling thread, with the controller as sender.
